The four PDF exports in the reports service (delivery status, order status, ready for dispatch and scheduled delivery) print the filters that were chosen, but never say how much data those filters matched. Someone holding a printed report with an empty grid cannot tell a search that found nothing from a page that failed to fill, and a long report carries no figure to check against. Each of these PDFs should end its filter caption with a separate line giving the number of matching rows, or saying plainly that there were none. The existing caption wording stays as it is.

Each of the four exports assembles a caption string from the filters the user picked and stops there. Delivery status finishes with the "Order No: " segment, order status with " Core Type : ", ready for dispatch with " Customer Name: ", and scheduled delivery with " Pending Records" or " All Records". None of these says anything about the result. The table is already in hand at that point, as dt in the first export and dtGrid in the others, so the figure the reader needs is available and simply goes unused.

The gap is clearest in the scheduled delivery case. With IsScheduleDelOrOrderSchedule set and isPending true, the caption ends in " Pending Records" whether the query finds four hundred rows or none. On paper, that heading above an empty grid reads like a fault. With the new lines and an empty dtGrid, the same caption still ends in " Pending Records", then breaks the line and prints "No matching records". If the table holds 4 rows instead, the last line reads "Matching Records: 4".

I want one private helper that takes the caption and the table and returns the finished caption, called once in each export after the last optional segment. Writing the count inline four times would be shorter at first glance, but the wording for zero rows and the line-break rule would then exist in four copies and could drift apart. A separate report parameter is the other candidate. I rule it out because every report layout would probably have to declare it before the value could appear, whereas the caption text already has somewhere to go.

The line break needs some care, because the captions do not all end alike. The delivery segments leave a trailing space, the order status segments begin with a space, and a delivery caption with no optional filter already ends with a line break after its dates. Always adding a break would leave a blank line in that last case and an empty first line when the caption is an empty string. So the helper adds Environment.NewLine only when the caption has some text and does not already end with that sequence. The comparison is ordinal, since this is about exact characters and not about language.

For order status, take a request whose coreType is "With Core" and whose other filters are unset. Today the caption is " Core Type : With Core". With 12 rows in dtGrid it becomes that same text, a line break, and "Matching Records: 12". With no filter at all the caption is empty, and it becomes just "Matching Records: 12" with nothing in front of it.

The wording matters for this export too, because it can probably also be printed in summary form, where fewer lines appear than the query returns. I therefore call the figure matching records and not printed lines. It counts rows in the table bound to the report, which is true whichever layout is used. I also treat a null table as zero rows. I do not expect a provider to return one, but a caption should not become a new reason for an export to fail.

Nothing changes for callers in the way they use the service. The container registers ReportsServiceAsync against IReportsServiceAsync, and the helper is private and static, so neither the interface nor the constructor is touched. What does change is the printed caption, which gets longer by one line. Order status and ready for dispatch build their segments in a running line, so their caption box probably has to grow to show a second one; that still has to be checked against the actual report layouts.

Tests should pin down the text passed as the caption. The useful cases are an empty table, a table with one row, a caption ending in ordinary text, a caption ending in Environment.NewLine, and an empty caption. The first two fix the wording, and the other three fix the separator: one break, no extra break, and no leading break. One check per export is also worth having, to confirm that the existing segments come through unaltered ahead of the new line and that the count matches the table that export binds.

@@ -78,6 +78,9 @@
                 Filter_Parameter = Filter_Parameter + "Customer Name: " + getDeliveryStatus.customerName + " ";
             if (!string.IsNullOrEmpty(getDeliveryStatus.customerOrderNumber))
                 Filter_Parameter = Filter_Parameter + "Order No: " + getDeliveryStatus.customerOrderNumber + " ";
+            // The row count closes the caption. With no optional filter the caption already ends
+            // with a line break after the dates, and no second break is added.
+            Filter_Parameter = AppendMatchingRecordCount(Filter_Parameter, dt);
 
             // The key names the data set inside the report definition the table is bound to.
             Dictionary<string, DataTable> dataSource = new Dictionary<string, DataTable>();
@@ -280,6 +283,11 @@
             {
                 filters = filters += " Core Type : " + getOrderStatus.coreType;
             }
+
+            // The count is the number of rows the query returned, whichever layout prints them, so
+            // a summary layout may show fewer lines than this figure.
+            filters = AppendMatchingRecordCount(filters, dtGrid);
+
             // The grid table is bound under the same data set name as in the delivery export.
             Dictionary<string, DataTable> dataSource = new Dictionary<string, DataTable>();
             dataSource.Add("DataSet1", dtGrid);
@@ -377,6 +385,28 @@
             return await Task.FromResult(response);
         }
 
+        /// <summary>
+        /// Closes a filter caption with a line of its own that states how many rows the query
+        /// returned, so a printed report shows by itself whether the filters matched anything.
+        /// </summary>
+        private static string AppendMatchingRecordCount(string caption, DataTable table)
+        {
+            // A missing table counts as no rows, so the caption never stops an export.
+            int recordCount = table == null ? 0 : table.Rows.Count;
+
+            // The count starts a new line, unless the caption is empty or already ends with a
+            // line break.
+            string separator = Environment.NewLine;
+            if (caption.Length == 0 || caption.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                separator = string.Empty;
+
+            // Zero rows are put into words, so an empty grid is not mistaken for a failed report.
+            if (recordCount == 0)
+                return caption + separator + "No matching records";
+
+            return caption + separator + "Matching Records: " + recordCount.ToString();
+        }
+
         public async Task<string> ReadyForDispatchExport(GetReadyForDispatch getReadyForDispatch)
         {
             // Same query and arguments as GetReadyForDispatchReport.
@@ -390,6 +420,8 @@
                 Filters = Filters + " Casting Code: " + getReadyForDispatch.castingCode;
             if (getReadyForDispatch.customerId != Guid.Empty && !string.IsNullOrEmpty(getReadyForDispatch.customerName))
                 Filters = Filters + " Customer Name: " + getReadyForDispatch.customerName;
+            // The row count follows the filters; with no filter chosen it is the whole caption.
+            Filters = AppendMatchingRecordCount(Filters, dtGrid);
 
             // Copies the user, entity and plant from the request into the shape GetUserWisePlants
             // expects.
@@ -508,6 +540,9 @@
             // is still sent through IsPendingOrAll.
             if (getScheduleReportStatus.IsScheduleDelOrOrderSchedule)
                 filters += getScheduleReportStatus.isPending ? " Pending Records" : " All Records";
+            // The row count is added in both report modes, on a line below the pending/all note
+            // when that note is present.
+            filters = AppendMatchingRecordCount(filters, dtGrid);
 
 
             Dictionary<string, DataTable> dataSources = new Dictionary<string, DataTable>();
